A person's staff ledger can only be totalled over its whole history. There is no way to get a statement for one pay period that says what was owed at the start, what moved during it and what is owed at the end. Filtering the entries first loses the earlier balance, so the figures come out wrong.

We want a statement for any span of time, open at either end, and a month-by-month breakdown in a given time zone that leaves out idle months. A span that ends before it starts should be refused. The existing whole-history position must stay exactly as it is.

Of is the only thing here that builds a position. It keeps the entries whose Staff matches, sorts them by time and then by id, and folds every one of them into a fresh StaffBalance that starts at zero. That answers what the business owes this person over all time. It cannot answer what happened in June, because it takes no dates and StaffBalance has nowhere to hold a balance brought forward.

The obvious workaround is for a caller to filter the list before passing it in, and that quietly gives a wrong balance. Take a commission of 10000 on 31 May 2024 and an advance of 3000 on 5 June 2024. Over the full list Of gives line balances of 10000 and 7000, with Commission 10000 and Advances 3000. Over June's entries alone it gives one line at -3000 and a Balance of -3000, which reads as if the person owed money when the business in fact owes them 7000.

So the missing idea is the opening balance, and dates are only the way to find it. A statement has to treat entries in three groups: those before the span, which matter only through their net effect; those inside it, which are listed and totalled; and those after it, which are ignored. I want StaffBalance to carry Opening, with Balance continuing from it.

With that in place, Between for 1 June to 1 July on the same two entries gives Opening 10000, Commission 0, Advances 3000, one line at 7000 and a Balance of 7000. Net, which is Balance minus Opening, is -3000. The figure that was misleading as a balance becomes correct as the movement of the span.

I could write a second fold next to the first, but then the switch over the kinds would exist twice, and a new kind could be added to one copy and forgotten in the other. I prefer to move the switch, the balance step and the recording of the line into a Post method on StaffBalance, since those are the fields it fills. Filtering and ordering become a private Rows helper, so every view of the ledger uses the same order and the same tie-break.

Of can then be Between with no start and no end. With no start the opening loop never runs and Opening is 0; with no end every row is posted. The totals, the Balance and the Lines therefore come out as they do today. That matters because payroll, settlement and the staff export all take their figures from Of. Its signature and the existing fields keep their names and meaning, and the new members only sit beside them.

For the bounds I choose a start that is included and an end that is not. Back-to-back months can then share one boundary, and an entry at exactly midnight on 1 July belongs to July and never to both. If both ends were included, callers would need some last tick of the month, and an entry with fractional seconds could slip between two statements.

Both bounds are nullable, so a caller can ask for everything since a date or everything up to one. When the two are equal, the span is empty but still useful: there are no lines, and Opening and Balance both give the position just before that instant. A span that ends before it starts is different. The opening loop would already have folded in entries past the end, so the result would describe no sensible period. That is a mistake by the caller, and an ArgumentException says so instead of returning plausible numbers.

Comparisons go through Moment, which is a DateTimeOffset, so two timestamps with different offsets that name the same instant fall on the same side of a bound. Moment returns MinValue when the text does not parse. Such an entry sorts first and, in a statement with a real start, counts into the opening. FromJson already drops such rows on reading, so this concerns only entries built in code, and keeping their effect on the balance matches what Of does with them now.

The monthly breakdown needs more than a loop over Between, because what counts as a month depends on where the business is. An entry at 2024-05-31T23:30:00Z is still May in UTC but already June two hours to the east. The ledger has no zone of its own, and reading the machine's setting would make the same file give different statements on different computers. So Months takes a TimeZoneInfo and labels each statement yyyy-MM from the converted time. A null zone is refused at once, even when there are no entries to convert.

Months walks the ordered rows once and opens a new statement whenever the label changes, handing the previous Balance over as the next Opening. Calling Between for every month would filter and sort the whole list again each time, and it would need calendar arithmetic for each boundary, including clock changes. The single walk also makes it plain that every entry lands in one statement, because each row is posted once.

Months without movement are left out. Filling them in would be easy to justify for a printed table, but one entry mistyped as 1970 would then produce hundreds of empty statements. Nothing is lost by leaving them out, since the next statement opens at the balance on which the previous one closed. A caller that wants a row for a quiet month can ask Between for it. Someone with no entries gets an empty list, not one blank statement.

The comments need attention too. The one on Lines says they are filled by StaffLedger.Of, which is no longer the whole story, and the one on the totals calls Balance the net of Signed, which holds only when the opening is zero. Both have to explain the span, as does the description at the top of the file. Nothing about how an entry is read or written changes, so saved ledgers are untouched.

Tests should first pin that Of still gives the same totals and running lines, with Opening 0. For Between I would check the May and June example, an entry exactly on each bound, each open end, an empty span and a reversed one. For Months I would check the 23:30 entry in UTC and in a zone two hours ahead, a skipped quiet month, and that each Opening equals the Balance before it while the last Balance equals the one from Of. Feeding the entries in shuffled order should change none of this.

@@ -3,7 +3,9 @@
  * object per line, StaffBalance is a position built from entries, and StaffLedger folds, checks
  * and words them. Reading normalizes amounts so that the sign comes from the kind, and Signed
  * turns each entry into its effect on what the business owes the person. Of keeps one person's
- * entries, orders them by time and adds up per-kind totals plus a running balance. Check says
+ * entries, orders them by time and adds up per-kind totals plus a running balance. Between does
+ * the same for a span of time, carrying in the balance from before it, and Months cuts the whole
+ * ledger into one such statement per calendar month that has entries. Check says
  * whether a new entry may be posted given the existing ones, and DrawerNote words the cash-drawer
  * line for an advance or a settlement.
  */
@@ -87,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The instant of the movement. Entries are ordered by it and the bounds of a statement are
+        /// compared with it, so the offset a timestamp is written in does not matter.
+        /// </summary>
         public DateTimeOffset Moment
         {
             get
@@ -171,12 +177,16 @@
         }
     }
 
-    /// <summary>A person's running position, in oldest-first lines of (entry, balance after it).</summary>
+    /// <summary>A person's running position, in oldest-first lines of (entry, balance after it).
+    ///
+    /// It covers either the whole ledger or one span of it. For a span, Opening is what was owed
+    /// when it began and Balance is what is owed when it ends.</summary>
     public sealed class StaffBalance
     {
         /// <summary>
         /// Per-kind totals of stored amounts, positive except Adjustments, which sums signed
-        /// values; Balance is the net of Signed.
+        /// values. They count only the entries in Lines; Balance is Opening plus the net of Signed
+        /// over those same entries.
         /// </summary>
         public long Advances;
         public long Deductions;
@@ -184,23 +194,72 @@
         public long Adjustments;
         public long Settled;
         public long Balance;
+        /// <summary>
+        /// The balance carried in from entries before the span; 0 when the position starts with the
+        /// ledger itself.
+        /// </summary>
+        public long Opening;
+        /// <summary>
+        /// The bounds asked of StaffLedger.Between, the start included and the end not; null where
+        /// the span is open, and both null in a statement from StaffLedger.Months.
+        /// </summary>
+        public DateTimeOffset? From;
+        public DateTimeOffset? To;
+        /// <summary>
+        /// The calendar month as yyyy-MM, set only by StaffLedger.Months.
+        /// </summary>
+        public string Month = "";
+        /// <summary>What the entries in Lines changed, without the balance carried in.</summary>
+        public long Net { get { return Balance - Opening; } }
         public string Staff = "";
         public string Name = "";
         /// <summary>
-        /// Each pair is an entry and the balance after it, filled in time order by StaffLedger.Of.
+        /// Each pair is an entry and the balance after it, filled in time order by StaffLedger. The
+        /// balance includes Opening.
         /// </summary>
         public readonly List<KeyValuePair<StaffEntry, long>> Lines = new List<KeyValuePair<StaffEntry, long>>();
+
+        /// <summary>Starts the position at a balance carried in; called before the first Post.</summary>
+        internal void Open(long carried)
+        {
+            Opening = carried;
+            Balance = carried;
+        }
+
+        /// <summary>Adds one entry to its total, to the balance and to the lines. Entries must come in
+        /// time order.</summary>
+        internal void Post(StaffEntry e)
+        {
+            switch (e.Kind)
+            {
+                case StaffEntry.Advance: Advances += e.Amount; break;
+                case StaffEntry.Deduction: Deductions += e.Amount; break;
+                case StaffEntry.Commission: Commission += e.Amount; break;
+                case StaffEntry.Adjustment: Adjustments += e.Amount; break;
+                case StaffEntry.Settle: Settled += e.Amount; break;
+            }
+            // Example: a commission of 10000 then an advance of 3000 gives line balances 10000
+            // and 7000, with Commission 10000 and Advances 3000.
+            Balance += e.Signed;
+            Lines.Add(new KeyValuePair<StaffEntry, long>(e, Balance));
+        }
     }
 
     public static class StaffLedger
     {
+        /// <summary>The position over the whole ledger, which is a span open at both ends.</summary>
         public static StaffBalance Of(string staffId, string name, IEnumerable<StaffEntry> all)
         {
-            var b = new StaffBalance { Staff = staffId ?? "", Name = name ?? "" };
+            return Between(staffId, name, all, null, null);
+        }
+
+        /// <summary>One person's entries, oldest first.</summary>
+        private static List<StaffEntry> Rows(string staffId, IEnumerable<StaffEntry> all)
+        {
             var rows = new List<StaffEntry>();
             if (all != null)
                 foreach (StaffEntry e in all)
-                    if (e != null && e.Staff == b.Staff) rows.Add(e);
+                    if (e != null && e.Staff == staffId) rows.Add(e);
             // Ordered by time, then by id ordinally for entries at the same moment, so the running
             // balance comes out the same whatever order the entries arrived in.
             rows.Sort(delegate(StaffEntry x, StaffEntry y)
@@ -208,22 +267,54 @@
                 int c = x.Moment.CompareTo(y.Moment);
                 return c != 0 ? c : string.CompareOrdinal(x.Id, y.Id);
             });
-            foreach (StaffEntry e in rows)
-            {
-                switch (e.Kind)
+            return rows;
+        }
+
+        /// <summary>A statement for the span that starts at from and ends just before to; a null bound
+        /// leaves that side open. Earlier entries count only through Opening, later ones not at all.</summary>
+        public static StaffBalance Between(string staffId, string name, IEnumerable<StaffEntry> all,
+            DateTimeOffset? from, DateTimeOffset? to)
+        {
+            // Equal bounds are fine: no lines, and Balance is the position just before that instant.
+            if (from.HasValue && to.HasValue && to.Value < from.Value)
+                throw new ArgumentException("The span ends before it starts.", "to");
+            var b = new StaffBalance { Staff = staffId ?? "", Name = name ?? "", From = from, To = to };
+            List<StaffEntry> rows = Rows(b.Staff, all);
+            int i = 0;
+            long carried = 0;
+            // Example: a commission of 10000 in May and an advance of 3000 in June give a June
+            // statement with Opening 10000, Advances 3000 and Balance 7000.
+            if (from.HasValue)
+                for (; i < rows.Count && rows[i].Moment < from.Value; i++) carried += rows[i].Signed;
+            b.Open(carried);
+            for (; i < rows.Count && (!to.HasValue || rows[i].Moment < to.Value); i++) b.Post(rows[i]);
+            return b;
+        }
+
+        /// <summary>The whole ledger as one statement per calendar month, oldest first, each opening at
+        /// the balance the one before it closed on. Months without entries are left out.</summary>
+        public static List<StaffBalance> Months(string staffId, string name, IEnumerable<StaffEntry> all,
+            TimeZoneInfo zone)
+        {
+            if (zone == null) throw new ArgumentNullException("zone");
+            var list = new List<StaffBalance>();
+            StaffBalance cur = null;
+            foreach (StaffEntry e in Rows(staffId ?? "", all))
+            {
+                // The month is read in the given zone: 23:30 UTC on 31 May is already June two hours
+                // to the east.
+                string month = TimeZoneInfo.ConvertTime(e.Moment, zone)
+                    .ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                if (cur == null || cur.Month != month)
                 {
-                    case StaffEntry.Advance: b.Advances += e.Amount; break;
-                    case StaffEntry.Deduction: b.Deductions += e.Amount; break;
-                    case StaffEntry.Commission: b.Commission += e.Amount; break;
-                    case StaffEntry.Adjustment: b.Adjustments += e.Amount; break;
-                    case StaffEntry.Settle: b.Settled += e.Amount; break;
+                    long carried = cur == null ? 0 : cur.Balance;
+                    cur = new StaffBalance { Staff = staffId ?? "", Name = name ?? "", Month = month };
+                    cur.Open(carried);
+                    list.Add(cur);
                 }
-                // Example: a commission of 10000 then an advance of 3000 gives line balances 10000
-                // and 7000, with Commission 10000 and Advances 3000.
-                b.Balance += e.Signed;
-                b.Lines.Add(new KeyValuePair<StaffEntry, long>(e, b.Balance));
-            }
-            return b;
+                cur.Post(e);
+            }
+            return list;
         }
 
         /// <summary>Why a movement may not be posted, as a label key, or "" when it may. A commission is
